Selecting several items in the solution explorer tree and opening the context menu gives almost nothing useful. There is no way to open the files, refresh the folders or copy the paths, and the headings read "Cut " or " Properties" with a stray space.

Several files should open together, in the default editor, the default application or a chosen editor. Several folders should open in Explorer or refresh. Any multi-selection should copy its paths, one per line. Headings should state what is selected, without stray spaces. Opening more than ten items should ask first. Single-item menus should otherwise stay as they are.

The menu builder puts all of its own entries behind a check that exactly one view model is selected. Once two items are selected, that whole block is skipped, and the first thing to enter the new menu is the "System Menu" submenu. The path entry sits behind a second check of the same kind, so it disappears as well. What remains for several items is the submenu and whatever verb entries are rebuilt from the tail of the base menu.

The headings suffer from the same cause. The variable noun starts as null and, for a multi-selection, nothing sets it. "Cut " + noun then gives "Cut " with a trailing space, and noun + " Properties" gives " Properties" with a leading one. A single item that is neither a file nor a directory gets the same result. These are small blemishes, but the delete heading is where a count helps most, because it tells the user how much is about to go.

Take C:\a.txt and C:\b.txt selected together. Today the menu begins with "System Menu", offers no open or path entry, and its rebuilt verbs read "Cut ", "Copy " and "Delete ". With the new code it begins with "Open 2 Files", "Open with Default Application" and "Open as", then a separator and "System Menu", then "Copy Paths". The verbs read "Cut 2 Files", "Copy 2 Files" and "Delete 2 Files". The properties heading becomes plain "Properties", since "2 Files Properties" reads badly.

I want each batch entry to apply to the whole selection or not be there at all. If every item is a file, the file entries appear; if every item is a directory, the directory entries appear; a mixed selection gets neither. The alternative is to open only the files in a mixed selection and quietly pass over the folders, but then the heading and the action disagree. A mixed selection still gets "Copy Paths" and headings such as "Delete 3 Items", because copying paths makes sense for any kind of item.

For opening files, I reuse the commands that the single-file menu already uses instead of writing a second route into the editors. OpenFileCommand takes one model and OpenFileWithCommand takes one tuple of path and configuration, so a small wrapper runs the existing command once per parameter. Handing the command an array would change what it receives, and it probably expects the single value. The wrapper works through ICommand, which MenuItem.Command already requires of these objects, so it depends on nothing new about their concrete type.

The wrapper also respects CanExecute. The batch entry is enabled when at least one parameter can be executed, and at click time it skips any parameter that can't. Requiring all of them would let one unopenable file block the rest. Dropping the check would lose the greying-out that a plain bound command gives for one file.

The "Open as" submenu is the one part I move instead of adding beside. It lists the editor configurations by name, then a separator, then "Change Defaults...", and copying it for several files would leave two lists to keep in step. The shared builder takes an array of paths. With one path it binds OpenFileWithCommand directly with the same tuple as before, which matters because handlers of the menu-opening event may look at the command or its parameter on a single-item menu. With several paths it uses the wrapper.

Opening many things at once is easy to do by accident, for example after a range selection over a big folder. I add a threshold of ten: up to ten items open straight away, and eleven or more bring up a question that states the count, with an open button and a cancel button. The check is count <= OpenPromptThreshold, so ten passes silently. The question goes through the injected dialog service, and any result other than OK opens nothing. Opening folders in Explorer uses the same check, since each folder probably means its own window.

Refreshing several directories raises an ordering question. If C:\src and C:\src\lib are both selected and the parent goes first, its reload may replace the child model that is still waiting its turn. I sort by path length, longest first, so C:\src\lib with ten characters goes before C:\src with six. A path inside another is always longer than its container, so this is enough. I would rather not drop the nested folder, because whether a refresh reaches deeper than the direct children still has to be checked. Refresh never asks, as it is harmless.

Copying paths takes the selected models in selection order, leaves out null or empty paths and joins the rest with Environment.NewLine. For the two files above, the clipboard receives C:\a.txt and C:\b.txt on separate lines. If no selected item has a path, the entry isn't added, so it never puts an empty string on the clipboard. The single-item "Copy Path" entry keeps its heading and its behaviour.

Every batch entry that acts later works from arrays taken while the menu is being built. The list passed in may be a live view of the selection, and if it changed between opening the menu and clicking, a closure over it could act on the wrong items. Copying up front gives each batch command the selection the user saw.

Some things stay put. The menu-opening event is still raised for a single selection only, because existing handlers have probably been written with one target in mind. The explorer service constructs this adapter with four arguments, and the solution explorer tool view model casts the service's adapter back to this class; neither the constructor nor any public member changes, so both keep working. For a single file or directory every heading reads as it does now, because FormatHeader joins the verb and noun with one space.

Tests should pin down the menu's shape for two files, two directories, and one of each, including the exact headings. They should check that a single file still gets OpenFileWithCommand with its tuple under "Open as", and that a single item of another kind gets "Cut" and "Properties" without stray spaces. A fake command that refuses one parameter should show the others still being run. A faked dialog service should confirm that ten items raise no question, eleven raise one, and a cancelled question opens nothing. For refresh, a parent and child selected together should be reloaded child first.

@@ -3,6 +3,7 @@
  * explorer tree, on top of the base shell adapter. GetItemContextMenu starts from the menu the
  * base class builds. It moves that menu's leading entries into a "System Menu" submenu and keeps
  * only known shell verbs from its tail. It puts its own open, new and copy-path entries in front.
+ * A multi-selection gets batch versions of the open, refresh and copy-path entries instead.
  * The delete verb is rerouted to DeleteShellObjects, which trims nested paths, asks for
  * confirmation and deletes through the Visual Basic file-system API. CreateShellObjectViewModel
  * lets explorer event handlers swap or drop each shell object before a view model is made.
@@ -29,6 +30,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MiveLia.Modules.SolutionExplorer.Services
 {
@@ -48,6 +50,11 @@
         private readonly ISystemDialogService _dialogs;
         private readonly IPreferencesService _preferences;
 
+        /// <summary>
+        /// The largest number of items that a batch entry opens without asking first.
+        /// </summary>
+        private const int OpenPromptThreshold = 10;
+
         public CustomShellObjectItemAdapter(
             SolutionExplorerService explorer,
             ITemplateBrowserService templates,
@@ -87,13 +94,15 @@
             // items 15 to 24 are checked. With fewer than ten items the value is negative and
             // every item is checked.
             var index = items.Length - 10; // template menu has 9 fixed + Separator + Custom menus
-            // Stays null for a multi-selection or for a single item that is neither a file nor a
-            // directory, so headers then read as "Cut " or " Properties".
+            // Names the selection in the verb headers, such as "File" or "3 Files". Stays null for
+            // a single item that is neither a file nor a directory, and headers then show the verb
+            // alone.
             string noun = null;
 
             // Captured for the menu-opening event raised at the end.
             var targets = viewModels.Select(x => x.Model).ToArray();
-            // The Open, New and Refresh entries are offered only for a single selection.
+            // The New entries are offered only for a single selection. Open and Refresh have batch
+            // versions, added by AddMultiSelectionItems.
             if (viewModels.Count == 1)      // Custom Menus
             {
                 var vm = viewModels[0];
@@ -119,32 +128,7 @@
                         })
                     });
 
-                    var menuOpenWith = new MenuItem() { Header = "Open as" };
-                    // Adds one entry per editor configuration, sorted by name. The command
-                    // receives the file path paired with the chosen configuration.
-                    var configurations = _explorer.EditorConfigurations.OrderBy(x => x.Name);
-                    foreach (var configuration in configurations)
-                    {
-                        menuOpenWith.Items.Add(new MenuItem()
-                        {
-                            Header = configuration.Name,
-                            Command = _explorer.OpenFileWithCommand,
-                            CommandParameter = new Tuple<string, IEditorConfiguration>(viewModels[0].Model.FileSystemPath, configuration)
-                        });
-                    }
-
-                    menuOpenWith.Items.Add(new Separator());
-                    // Opens the preferences dialog at the file-association page named by the
-                    // command parameter.
-                    menuOpenWith.Items.Add(new MenuItem()
-                    {
-                        Header = "Change Defaults...",
-                        Command = MiveLia.Shell.Api.Services.Services.PreferencesService.ShowPreferencesDialogCommand,
-                        CommandParameter = "SolutionExplorer:FileAssociations",
-                        Icon = GetImage("IconsVS/Settings.png"),
-                    });
-
-                    explorerMenu.Items.Add(menuOpenWith);
+                    explorerMenu.Items.Add(CreateOpenAsMenu(new[] { viewModels[0].Model.FileSystemPath }));
 
                     noun = "File";
                 }
@@ -223,6 +207,14 @@
                 // Closes the custom block for files and directories alike.
                 AddSeparator(explorerMenu);
             }
+            else if (viewModels.Count > 1)
+            {
+                noun = DescribeSelection(viewModels);
+                AddMultiSelectionItems(explorerMenu, viewModels, noun);
+
+                // Adds nothing when a mixed selection left the menu empty.
+                AddSeparator(explorerMenu);
+            }
 
             //Insert Custom menus before other custom menu items
             explorerMenu.Items.Add(systemMenu);
@@ -231,12 +223,29 @@
             {
                 AddSeparator(explorerMenu);
 
-                // Copies the full file-system path as text. A multi-selection gets no path entry.
+                // Copies the full file-system path as text.
                 explorerMenu.Items.Add(new MenuItem()
                 {
                     Header = "Copy Path",
                     Command = new DelegateCommand(() => { Clipboard.SetText(viewModels[0].Model.FileSystemPath); })
                 });
+            }
+            else
+            {
+                // Items without a file-system path are left out. When none has a path, there is
+                // nothing to copy and the entry is not offered.
+                string[] paths = viewModels.Select(x => x.Model.FileSystemPath).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                if (paths.Length > 0)
+                {
+                    AddSeparator(explorerMenu);
+
+                    // Copies one path per line, in selection order.
+                    explorerMenu.Items.Add(new MenuItem()
+                    {
+                        Header = "Copy Paths",
+                        Command = new DelegateCommand(() => { Clipboard.SetText(string.Join(Environment.NewLine, paths)); })
+                    });
+                }
             }
 
             // Parameter of the rerouted delete command. It holds the same models as targets.
@@ -283,21 +292,21 @@
                                 {
                                     "cut" => new MenuItem()
                                     {
-                                        Header = "Cut " + noun,
+                                        Header = FormatHeader("Cut", noun),
                                         Icon = GetImage("IconsVS/Cut.png"),
                                         Command = menuItem.Command,
                                         CommandParameter = menuItem.CommandParameter,
                                     },
                                     "copy" => new MenuItem()
                                     {
-                                        Header = "Copy " + noun,
+                                        Header = FormatHeader("Copy", noun),
                                         Icon = GetImage("IconsVS/Copy.png"),
                                         Command = menuItem.Command,
                                         CommandParameter = menuItem.CommandParameter,
                                     },
                                     "delete" => new MenuItem()
                                     {
-                                        Header = "Delete " + noun,
+                                        Header = FormatHeader("Delete", noun),
                                         Icon = GetImage("IconsVS/Delete.png"),
                                         Command = new DelegateCommand<IShellObject[]>(OnExecuteDelete, CanExecuteDelete),
                                         CommandParameter = deleteTargets,
@@ -311,7 +320,9 @@
                                     },
                                     "properties" => new MenuItem()
                                     {
-                                        Header = noun + " Properties",
+                                        // A counted noun reads badly here, so only a single
+                                        // file or directory is named.
+                                        Header = viewModels.Count == 1 && noun != null ? noun + " Properties" : "Properties",
                                         Command = menuItem.Command,
                                         CommandParameter = menuItem.CommandParameter,
                                     },
@@ -354,6 +365,191 @@
         }
 
         /// <summary>
+        /// Adds the entries that act on every selected item. They are offered only when all items
+        /// are files or all are directories, so an entry never skips part of the selection because
+        /// of its kind. A mixed selection gets none of them.
+        /// </summary>
+        private void AddMultiSelectionItems(ContextMenu explorerMenu, IList<ShellObjectViewModel> viewModels, string noun)
+        {
+            // The commands run later, so they work on a copy of the selection.
+            ShellObjectViewModel[] selection = viewModels.ToArray();
+
+            if (selection.All(x => x.Kind == ShellObjectKind.File))
+            {
+                AddFileBatchItems(explorerMenu, selection, noun);
+            }
+            else if (selection.All(x => x.Kind == ShellObjectKind.Directory))
+            {
+                AddDirectoryBatchItems(explorerMenu, selection);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the open entries of a single file for several files.
+        /// </summary>
+        private void AddFileBatchItems(ContextMenu explorerMenu, ShellObjectViewModel[] files, string noun)
+        {
+            string[] paths = files.Select(x => x.Model.FileSystemPath).ToArray();
+
+            explorerMenu.Items.Add(new MenuItem()
+            {
+                Header = FormatHeader("Open", noun),
+                Icon = GetImage("IconsVS/OpenFile.png"),
+                Command = CreateBatchOpenCommand(_explorer.OpenFileCommand, files.Select(x => x.Model).ToArray()),
+            });
+
+            explorerMenu.Items.Add(new MenuItem()
+            {
+                Header = "Open with Default Application",
+                Icon = GetImage("IconsVS/Open.png"),
+                Command = new DelegateCommand(() =>
+                {
+                    if (!ConfirmOpen(paths.Length, "files"))
+                        return;
+
+                    foreach (string path in paths)
+                        ExecuteOpenInSystemShellCommand(path);
+                })
+            });
+
+            explorerMenu.Items.Add(CreateOpenAsMenu(paths));
+        }
+
+        /// <summary>
+        /// Mirrors the explorer and refresh entries of a single directory for several directories.
+        /// </summary>
+        private void AddDirectoryBatchItems(ContextMenu explorerMenu, ShellObjectViewModel[] directories)
+        {
+            string[] paths = directories.Select(x => x.Model.FileSystemPath).ToArray();
+
+            explorerMenu.Items.Add(new MenuItem()
+            {
+                Header = "Open in Explorer",
+                Icon = GetImage("IconsVS/FolderOpened.png"),
+                Command = new DelegateCommand(() =>
+                {
+                    if (!ConfirmOpen(paths.Length, "directories"))
+                        return;
+
+                    foreach (string path in paths)
+                        OpenFolder(path);
+                })
+            });
+
+            AddSeparator(explorerMenu);
+
+            // A nested directory always has a longer path than the one around it. Longest first
+            // therefore reloads it before its parent's reload can replace its model.
+            ShellObjectViewModel[] refreshOrder = directories.OrderByDescending(x => x.Model.FileSystemPath?.Length ?? 0).ToArray();
+            explorerMenu.Items.Add(new MenuItem()
+            {
+                Header = "Refresh",
+                Icon = GetImage("IconsVS/Refresh.png"),
+                Command = new DelegateCommand(() =>
+                {
+                    foreach (ShellObjectViewModel directory in refreshOrder)
+                        directory.Model.RefreshChildren();
+                })
+            });
+        }
+
+        /// <summary>
+        /// Builds the "Open as" submenu for one or more files. A single path is bound straight to
+        /// the explorer command; several paths run that command once for each file.
+        /// </summary>
+        private MenuItem CreateOpenAsMenu(string[] paths)
+        {
+            var menuOpenWith = new MenuItem() { Header = "Open as" };
+            // Adds one entry per editor configuration, sorted by name. The command receives the
+            // file path paired with the chosen configuration.
+            var configurations = _explorer.EditorConfigurations.OrderBy(x => x.Name);
+            foreach (var configuration in configurations)
+            {
+                var parameters = paths.Select(x => new Tuple<string, IEditorConfiguration>(x, configuration)).ToArray();
+                var menuConfiguration = new MenuItem() { Header = configuration.Name };
+                if (parameters.Length == 1)
+                {
+                    menuConfiguration.Command = _explorer.OpenFileWithCommand;
+                    menuConfiguration.CommandParameter = parameters[0];
+                }
+                else
+                {
+                    menuConfiguration.Command = CreateBatchOpenCommand(_explorer.OpenFileWithCommand, parameters);
+                }
+
+                menuOpenWith.Items.Add(menuConfiguration);
+            }
+
+            menuOpenWith.Items.Add(new Separator());
+            // Opens the preferences dialog at the file-association page named by the command
+            // parameter.
+            menuOpenWith.Items.Add(new MenuItem()
+            {
+                Header = "Change Defaults...",
+                Command = MiveLia.Shell.Api.Services.Services.PreferencesService.ShowPreferencesDialogCommand,
+                CommandParameter = "SolutionExplorer:FileAssociations",
+                Icon = GetImage("IconsVS/Settings.png"),
+            });
+
+            return menuOpenWith;
+        }
+
+        /// <summary>
+        /// Wraps a command that opens one file so that it runs once per parameter. The result is
+        /// enabled when at least one parameter can be executed, and the others are skipped.
+        /// </summary>
+        private ICommand CreateBatchOpenCommand(ICommand command, object[] parameters)
+        {
+            return new DelegateCommand(() =>
+            {
+                if (!ConfirmOpen(parameters.Length, "files"))
+                    return;
+
+                foreach (object parameter in parameters)
+                {
+                    if (command.CanExecute(parameter))
+                        command.Execute(parameter);
+                }
+            }, () => parameters.Any(x => command.CanExecute(x)));
+        }
+
+        /// <summary>
+        /// Asks before a large selection is opened. Returns true without asking when the count is
+        /// within the threshold.
+        /// </summary>
+        private bool ConfirmOpen(int count, string itemType)
+        {
+            if (count <= OpenPromptThreshold)
+                return true;
+
+            string message = $"Do you want to open all {count} selected {itemType}?";
+            return _dialogs.ShowQuestionDialog(message, MessageBoxButton.OKCancel, "_Yes", "_No", "_Open", "_Cancel", "Do this for all items", false, null, $"Open {itemType}").Result == ButtonResult.OK;
+        }
+
+        /// <summary>
+        /// Names a multi-selection by count and kind, such as "3 Files", "2 Directories" or, for
+        /// a mixed selection, "5 Items".
+        /// </summary>
+        private static string DescribeSelection(IList<ShellObjectViewModel> viewModels)
+        {
+            if (viewModels.All(x => x.Kind == ShellObjectKind.File))
+                return $"{viewModels.Count} Files";
+
+            if (viewModels.All(x => x.Kind == ShellObjectKind.Directory))
+                return $"{viewModels.Count} Directories";
+
+            return $"{viewModels.Count} Items";
+        }
+
+        /// <summary>
+        /// Joins a verb and a noun with one space, or returns the verb alone without a noun.
+        /// </summary>
+        private static string FormatHeader(string verb, string noun)
+        {
+            return string.IsNullOrEmpty(noun) ? verb : verb + " " + noun;
+        }
+
+        /// <summary>
         /// A null argument may execute, but an empty array may not. DeleteShellObjects itself
         /// returns early on either.
         /// </summary>
